When the symbol XML has a bad entry, the error says almost nothing. A missing attribute surfaces as a bare NullReferenceException, and a malformed width, height, transparency flag or frame time gives a generic parse error that names neither attribute nor symbol. Whoever maintains the XML has to hunt through it by hand.

Make these failures say which attribute of which element is at fault, the offending value, the symbol file concerned where known, and the position in the XML where available. A missing attribute should be reported as a FormatException. Malformed and out-of-range values keep their current exception types. Valid files must parse as before.

ParseSymbol reads every attribute with the same pattern: it calls Attribute with a name from SymbolInfoCF, dereferences Value straight away, and for most of them hands the string to bool.Parse, int.Parse or System.TimeSpan.Parse. That is fine for a well-formed entry, but each of those steps can fail, and none of the failures carries any context. The method knows the element, the attribute name and usually the symbol's file name at that moment, and all of it is lost when the exception leaves.

There are two distinct causes. XElement.Attribute returns null when the attribute is absent, so the dereference throws a NullReferenceException that looks like a programming error rather than a data error. The parse methods throw a FormatException or an OverflowException whose message describes the conversion only, because a string is all they ever receive. A stack trace may help with the first kind, but it still does not say which of many symbol entries is broken.

Take a symbol entry whose file name is busy.bmp and whose width attribute holds 32px. Today int.Parse throws a FormatException about the input string format, with no mention of busy.bmp or of the width. With the change it is still a FormatException, but the message begins with Invalid value '32px' for attribute, followed by the attribute name, the element name and busy.bmp, and the original exception is kept as the inner one. If the width is 99999999999 instead, the OverflowException stays an OverflowException and gains the same description.

The other example is a frame without its time attribute. At present the Value access on null gives a NullReferenceException. Afterwards the result is a FormatException whose message starts with Missing attribute and names the frame element together with the symbol file it belongs to. I choose FormatException because the file content is what is wrong, and because it is already the type a malformed value produces, so one handler can cover both. This is the only exception type that changes, and code that deliberately catches the null reference would notice it.

I want the position in the XML as well, since several frames under one symbol can look alike. LINQ to XML keeps line information only when asked at load time, so XDocument.Load has to receive LoadOptions.SetLineInfo. The loaded elements then answer through IXmlLineInfo, which lives in System.Xml and is already imported. The extra cost is a small annotation per node while the document is in memory, which I accept for a file of symbol descriptions.

That information cannot be taken for granted inside ParseSymbol, though. SymbolInfoFactory derives from this class and calls ParseSymbol with an element it has obtained itself, probably from a document loaded without line info. The description therefore checks HasLineInfo and leaves the position out when there is none, rather than printing a misleading line 0. The symbol file name is still in the message in that case, which is why I pass it along instead of relying on the position alone.

The file name attribute is a special case, because it is the very thing used to identify the symbol. When it is missing there is no name to report, so the helper receives null and omits that part of the text. The element name and, for a document loaded here, the position remain. The value still reaches GetSymbolName unchanged when it is present.

I considered a try block around the whole body of ParseSymbol that wraps whatever goes wrong. It would be shorter, but it could name only the symbol and not the attribute, and it would also swallow failures thrown by the create delegate, which are not about the XML. Writing a debug line and letting the vague exception through is no better, since the message would be separated from the error that needs it. A small generic helper that takes the parse function keeps each call on one line and puts the wrapping in one place.

Success paths stay the same. The attributes are still read in the order file name, transparency, width, height and then frame times, the same parse methods run on the same strings, and the delegate gets the same arguments. ParseSymbols is an iterator, so an error still appears while the caller enumerates, as in the foreach in CompressedBitmaps, and symbols yielded before the bad one are still delivered first.

Tests should pin down a missing file name, a missing frame time, a width that is not a number and one that is out of range, checking the exception type and that the message contains the attribute name and value. For the parse failures they should also check the inner exception. One case should call ParseSymbol through a subclass with an element built in memory, to prove that the message carries no position there. A valid document with frames should confirm that sizes, transparency and times come out as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,7 @@
             InitializeStream(infoFileStream);
             using (var reader = XmlReader.Create(infoFileStream))
             {
-                var element = XDocument.Load(reader).Descendants(SymbolInfoCF.RootTagName).FirstOrDefault();
+                var element = XDocument.Load(reader, LoadOptions.SetLineInfo).Descendants(SymbolInfoCF.RootTagName).FirstOrDefault();
                 if (element != null)
                 {
                     foreach (var node in element.Elements(SymbolInfoCF.SymbolGroup))
@@ -42,19 +43,19 @@
         /// <returns>An <see cref="ISymbolInfoCF" />.</returns>
         protected ISymbolInfoCF ParseSymbol(XElement xmlElement, CreateSymbolInfoDelegate createDelegate)
         {
-            var fileName = xmlElement.Attribute(SymbolInfoCF.FileNameAttribute).Value;
+            var fileName = GetAttributeValue(xmlElement, SymbolInfoCF.FileNameAttribute, null);
             var symbolName = GetSymbolName(fileName);
             var isTransparent = default(bool);
             var height = default(int);
             var width = default(int);
             ISymbolInfoCF symbolInfoCF = default(ISymbolInfoCF);
-            isTransparent = bool.Parse(xmlElement.Attribute(SymbolInfoCF.TransparentAttribute).Value);
-            width = int.Parse(xmlElement.Attribute(SymbolInfoCF.WithAttribute).Value);
-            height = int.Parse(xmlElement.Attribute(SymbolInfoCF.HeightAttribute).Value);
+            isTransparent = ParseAttribute<bool>(xmlElement, SymbolInfoCF.TransparentAttribute, fileName, bool.Parse);
+            width = ParseAttribute<int>(xmlElement, SymbolInfoCF.WithAttribute, fileName, int.Parse);
+            height = ParseAttribute<int>(xmlElement, SymbolInfoCF.HeightAttribute, fileName, int.Parse);
             symbolInfoCF = createDelegate(fileName, symbolName, isTransparent, width, height);
             foreach (XElement node in xmlElement.Elements(SymbolInfoCF.FrameGroup))
             {
-              ISymbolFrameInfo symbolFrameInfo = new SymbolFrameInfo(System.TimeSpan.Parse(node.Attribute(SymbolInfoCF.TimeAttribute).Value));
+              ISymbolFrameInfo symbolFrameInfo = new SymbolFrameInfo(ParseAttribute<System.TimeSpan>(node, SymbolInfoCF.TimeAttribute, fileName, System.TimeSpan.Parse));
               symbolInfoCF.Frames.Add(symbolFrameInfo);
             }
             return symbolInfoCF;
@@ -68,6 +69,54 @@
         protected string GetSymbolName(string symbolFileName)
         {
             return Path.GetFileNameWithoutExtension(symbolFileName);
+        }
+
+        /// <summary>
+        /// Gets the value of a required attribute and reports where it is missing.
+        /// </summary>
+        /// <returns>A <see cref="string"/>.</returns>
+        private static string GetAttributeValue(XElement xmlElement, XName attributeName, string symbolFileName)
+        {
+            var attribute = xmlElement.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format("Missing {0}.", DescribeAttribute(xmlElement, attributeName, symbolFileName)));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses the value of a required attribute and reports where it is invalid.
+        /// </summary>
+        /// <returns>The parsed value.</returns>
+        private static T ParseAttribute<T>(XElement xmlElement, XName attributeName, string symbolFileName, Func<string, T> parse)
+        {
+            var value = GetAttributeValue(xmlElement, attributeName, symbolFileName);
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Invalid value '{0}' for {1}.", value, DescribeAttribute(xmlElement, attributeName, symbolFileName)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Value '{0}' is out of range for {1}.", value, DescribeAttribute(xmlElement, attributeName, symbolFileName)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an attribute for error messages; symbol file and position are included if known.
+        /// </summary>
+        /// <returns>A <see cref="string"/>.</returns>
+        private static string DescribeAttribute(XElement xmlElement, XName attributeName, string symbolFileName)
+        {
+            var description = string.Format("attribute '{0}' on element '{1}'", attributeName, xmlElement.Name);
+            if (symbolFileName != null)
+                description += string.Format(" of symbol file '{0}'", symbolFileName);
+            IXmlLineInfo lineInfo = xmlElement;
+            if (lineInfo.HasLineInfo())
+                description += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            return description;
         }
 
         /// <summary>
